One test for the variable list checks when the command is offered, the filter threshold, column sorting, Refresh, window reuse and closing with the project, all in a single run. The first failing check hides all the later ones. It also never closes the list window itself, although the comment at the top of the file says these tests do, so a failure can leave the single window open for the next test. Each behaviour should pass or fail on its own, and every test that opens the list should close it, even after a failure. No existing check may be lost.

The test with the very long name is a script of six checks. It asserts that the command is not offered before an editor is open, then goes through the filter threshold, two clicks on column 4, a refresh after storing a new element, a second run of the command with Sub in front, and finally a rebuild of the sample project that closes the window. Each step runs on whatever state the previous one left behind.

The first cost of that is diagnosis. Suppose the Refresh item stops rereading the project and the label still says "Total number of tags: 5". The assert for 6 throws, and the checks for window reuse and for closing with the project never run. The report shows one failure under a name that lists everything, and I cannot tell whether the last two behaviours still hold. With separate tests, the same fault fails only the refresh test, and the others give their own answer.

The second cost is the window. The header comment says the variable list tests close the single VariableListView instance in a finally block. The two other list tests do that, but the long one has no try at all. It relies on its own last step, the rebuild of the sample project, to get rid of the window. If any assert before that step fails, nothing in the test closes it.

That matters because the view is reached through a static GetInstance, and the long test itself asserts that a second run returns the same object. A window left behind by one test is therefore probably the window the next one gets, with its old filter text and sort order. TestHost may clean some of this up when it is disposed, which would have to be checked, but the file states its own rule and should keep it.

The smallest repair would be a try and finally around the long test. That fixes the leak and leaves the hidden checks as they are. Splitting the test and copying the open, run, GetInstance, try and finally sequence into each piece would fix both, but it would multiply boilerplate that already stands twice, and forgetting it once is exactly how the present gap can come about.

So I want one small disposable helper, OpenVariableList, private to the test class. Its constructor opens the editor of a given visualization, runs the command through the existing Run helper and keeps the view. Its Dispose closes the window. A using statement then gives the guarantee that finally gives today, and a test cannot open the list through the helper without also stating when it ends.

The helper also takes over the control lookups by name. The strings "_ttvVariableList", "_filter" and "_labelTotalTags" are repeated across the tests, so they become the properties Rows, Filter and TotalTags. I look the controls up on each access instead of in the constructor. If a lookup threw inside the constructor, the window would already be open and no object would exist to dispose, which would bring the leak back in a new place.

Dispose needs one condition. In the test that rebuilds the sample project, the window is already disposed when the using block ends, and that is what the test asserts. Closing only when IsDisposed is false keeps the clean-up from touching a dead window. In every other test the window is still alive, and Close runs as it does in the present finally blocks.

The order of clean-up matters too. The host is created first and the list second, so with stacked using statements the list closes before the host goes away, as it does today. In the tree-switching test I keep the inner try and finally, because the focus state in VariableTagsViewFocusHelper is static and has nothing to do with the window. ViewLostFocus runs in the finally and the window closes after it, which is the present order.

Splitting changes the starting state of some checks. Today the column clicks follow a filter that was typed and cleared, and the second run of the command follows a sort and a refresh. On their own, both start from a freshly opened list. I expect the same results: the first click on column 4 still gives Unused, Sub, Main, the second still gives Main, Sub, Unused, and the visualization in front still comes first. Neither assert mentions the earlier steps, and a fresh list is the more honest starting point, but these are the two places I would look at first if something behaves differently.

The split also exposes a check that is only implied at present. The long test sets the filter to an empty text so that sorting can start, and never says what that does to the view. Take the inputs "r", "rT" and then an empty filter. The present lines assert FlattenView false with three nodes for the first and FlattenView true for the second, and assert nothing directly for the third. In the new filter test the third step expects FlattenView false and three nodes again. This should hold, since the sort asserts that follow today already find exactly the three visualizations.

Two other gaps close in the same way. The refresh test first pins the label at "Total number of tags: 5", so the 6 after the refresh is shown to be a rise and not just a value the list had from the start. The test for the offer asserts that IsVisible(false) is false without an editor and true once Unused is open. Until now the second half was covered only through Run. That test never opens the list, so it has no use for the helper.

I keep the rest of each check as it stands. The private OnColumnClicked is still called by reflection, since I have no better way to raise a column click here. The new element is still added through GetObjectToModify and SetObject, and the rebuild is still followed by DoEvents before the window is examined. The comments that explain those steps move with them, and the header comment has to name the new way the window is closed, because it would otherwise describe a finally block that no longer does it.

What the result should pin down is easy to state. Each of the six behaviours has a test whose name says what it covers, each starts from its own TestHost, and no test that opens the list can end with the window still open because one of its asserts failed. One hole remains: if the command itself throws halfway through opening, the constructor does not finish and nothing is disposed. The present code has the same hole, because the command runs before the try begins, so I leave it alone.

@@ -4,8 +4,8 @@
  * tree. The helpers find a command by its type, run it the way the menu does, collect the values
  * of the basic type nodes of each element's description tree, and read the messages of the visual
  * message category for the test project. The variable list tests work on the single
- * VariableListView instance and close it in a finally block, so the next test starts without an
- * open window.
+ * VariableListView instance. They open it through OpenVariableList, which closes it when it is
+ * disposed, so the next test starts without an open window.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,36 @@
         }
 
         /// <summary>
+        /// The variable list window of one test. The constructor opens the editor of the given
+        /// visualization and runs the list command. Dispose closes the window, also when an
+        /// assert of the test has failed.
+        /// </summary>
+        private sealed class OpenVariableList : IDisposable
+        {
+            public OpenVariableList(TestHost t, Guid visualization)
+            {
+                t.Open(visualization);
+                Run(Command<VariableListViewCommand>(t));
+                View = VariableListView.GetInstance;
+            }
+
+            public VariableListView View { get; }
+
+            // The controls are looked up on access, so a failing lookup cannot leave the
+            // constructor with an open window that nobody disposes.
+            public TreeTableView Rows => TestHost.Find<TreeTableView>(View, "_ttvVariableList");
+            public TextBoxCue Filter => TestHost.Find<TextBoxCue>(View, "_filter");
+            public string TotalTags => TestHost.Find<Label>(View, "_labelTotalTags").Text;
+
+            public void Dispose()
+            {
+                // The window may already have been closed together with its project.
+                if (!View.IsDisposed)
+                    View.Close();
+            }
+        }
+
+        /// <summary>
         /// After the command runs, each numeric colour in Main has alpha FF, and each expression
         /// colour is wrapped as "16#FF000000 OR (...)". That gives six messages, five of them for
         /// Main. One message ends with the decimal form of 0xFF112233, which is 4278190080 +
@@ -153,13 +183,11 @@
         {
             using (var t = new TestHost())
             {
-                t.Open(t.Sample.SubVisualization);
-                Run(Command<VariableListViewCommand>(t));
-                var view = VariableListView.GetInstance;
-                try
+                using (var list = new OpenVariableList(t, t.Sample.SubVisualization))
                 {
-                    var ttv = TestHost.Find<TreeTableView>(view, "_ttvVariableList");
-                    Assert.Equal("Total number of tags: 5", TestHost.Find<Label>(view, "_labelTotalTags").Text);
+                    var view = list.View;
+                    var ttv = list.Rows;
+                    Assert.Equal("Total number of tags: 5", list.TotalTags);
                     Assert.Equal(new[] { "Sub", "Main", "Unused" }, ttv.Nodes.Select(n => Info(n).VisualizationPath));
                     Assert.True(ttv.Nodes[0].Expanded);
                     var main = ttv.Nodes[1];
@@ -172,7 +200,7 @@
                     // The filter "rTemp" switches the view to the flat list, where one row is
                     // left. Its first column gives the element name and, in brackets, its
                     // visualization.
-                    TestHost.Find<TextBoxCue>(view, "_filter").Text = "rTemp";
+                    list.Filter.Text = "rTemp";
                     Assert.True(view.FlattenView);
                     var row = Assert.Single(ttv.Nodes);
                     Assert.Equal("GenElemInst_3 (Main)", row.View.GetModelNode(row).GetValue(0));
@@ -187,10 +215,6 @@
                     Assert.True(selected.IsElementPosition);
                     Assert.Equal(3, selected.ElementNumber);
                 }
-                finally
-                {
-                    view.Close();
-                }
             }
         }
 
@@ -202,14 +226,13 @@
         public void SwitchToTreeViewSelectsTheFlatListsItemInTheTree()
         {
             using (var t = new TestHost())
-            {
-                t.Open(t.Sample.MainVisualization);
-                Run(Command<VariableListViewCommand>(t));
-                var view = VariableListView.GetInstance;
+            using (var list = new OpenVariableList(t, t.Sample.MainVisualization))
+            {
+                var view = list.View;
+                var ttv = list.Rows;
                 try
                 {
-                    var ttv = TestHost.Find<TreeTableView>(view, "_ttvVariableList");
-                    TestHost.Find<TextBoxCue>(view, "_filter").Text = "gCounter";
+                    list.Filter.Text = "gCounter";
                     Assert.Equal(2, ttv.Nodes.Count);
                     var inFrame = ttv.Nodes.Single(n => Info(n).Parent.VariableType == VisualizationVariableInfoType.VarCopy);
                     VariableListViewUtilities.RemoveSelection(ttv);
@@ -237,13 +260,12 @@
                     // The focus state in VariableTagsViewFocusHelper is static, so it is reset
                     // here and does not carry over into other tests.
                     VariableTagsViewFocusHelper.ViewLostFocus(null, EventArgs.Empty);
-                    view.Close();
                 }
             }
         }
 
         [Fact]
-        public void VariableListFilterNeedsTwoCharactersColumnsSortRefreshRereadsAndOneWindowClosesWithTheProject()
+        public void VariableListIsOfferedOnceAnEditorIsOpen()
         {
             using (var t = new TestHost())
             {
@@ -251,21 +273,42 @@
                 // Before any editor is opened the command is not offered.
                 Assert.False(command.IsVisible(false));
                 t.Open(t.Sample.UnusedVisualization);
-                Run(command);
-                var view = VariableListView.GetInstance;
-                var ttv = TestHost.Find<TreeTableView>(view, "_ttvVariableList");
-                var filter = TestHost.Find<TextBoxCue>(view, "_filter");
+                Assert.True(command.IsVisible(false));
+            }
+        }
+
+        [Fact]
+        public void VariableListFilterNeedsTwoCharacters()
+        {
+            using (var t = new TestHost())
+            using (var list = new OpenVariableList(t, t.Sample.UnusedVisualization))
+            {
+                var view = list.View;
+                var ttv = list.Rows;
+                var filter = list.Filter;
 
                 // A filter of one character keeps the tree with its three visualizations. Two
-                // characters already switch to the flat list, and an empty filter is set before
-                // sorting.
+                // characters already switch to the flat list, and an empty filter brings the tree
+                // back.
                 filter.Text = "r";
                 Assert.False(view.FlattenView);
                 Assert.Equal(3, ttv.Nodes.Count);
                 filter.Text = "rT";
                 Assert.True(view.FlattenView);
                 filter.Text = "";
-
+                Assert.False(view.FlattenView);
+                Assert.Equal(3, ttv.Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void VariableListSortsByTheClickedColumnAndReversesOnTheSecondClick()
+        {
+            using (var t = new TestHost())
+            using (var list = new OpenVariableList(t, t.Sample.UnusedVisualization))
+            {
+                var view = list.View;
+                var ttv = list.Rows;
                 // OnColumnClicked is private, so it is called by reflection.
                 var onColumnClicked = typeof(VariableListView).GetMethod("OnColumnClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // The first click on column 4 gives the order Unused, Sub, Main, and a second
@@ -274,28 +317,53 @@
                 Assert.Equal(new[] { "Unused", "Sub", "Main" }, ttv.Nodes.Select(n => Info(n).VisualizationPath));
                 onColumnClicked.Invoke(view, new object[] { ttv, new ColumnClickEventArgs(4) });
                 Assert.Equal(new[] { "Main", "Sub", "Unused" }, ttv.Nodes.Select(n => Info(n).VisualizationPath));
-
+            }
+        }
+
+        [Fact]
+        public void VariableListRefreshReadsTheProjectAgain()
+        {
+            using (var t = new TestHost())
+            using (var list = new OpenVariableList(t, t.Sample.UnusedVisualization))
+            {
+                Assert.Equal("Total number of tags: 5", list.TotalTags);
                 // An element with one expression is added to Unused and stored. The Refresh menu
                 // item then reads the project again, so the tag count rises from 5 to 6.
                 var mo = t.ObjectManager.GetObjectToModify(t.ProjectHandle, t.Sample.UnusedVisualization);
                 ((VisualizationObject)mo.Object).AddElement(new VisualElement(2, "Lamp", "GenElemInst_2").SetExpression("Value", "PLC_PRG.xNew"));
                 t.ObjectManager.SetObject(mo, true);
-                TestHost.Find<MenuStrip>(view, "menuStrip1").Items["_btnRefresh"].PerformClick();
-                Assert.Equal("Total number of tags: 6", TestHost.Find<Label>(view, "_labelTotalTags").Text);
-
+                TestHost.Find<MenuStrip>(list.View, "menuStrip1").Items["_btnRefresh"].PerformClick();
+                Assert.Equal("Total number of tags: 6", list.TotalTags);
+            }
+        }
+
+        [Fact]
+        public void VariableListCommandReusesTheOpenWindow()
+        {
+            using (var t = new TestHost())
+            using (var list = new OpenVariableList(t, t.Sample.UnusedVisualization))
+            {
                 // Running the command again with Sub in front reuses the open window and puts Sub
                 // first.
                 t.Open(t.Sample.SubVisualization);
-                Run(command);
-                Assert.Same(view, VariableListView.GetInstance);
-                Assert.Equal("Sub", Info(ttv.Nodes[0]).VisualizationPath);
-
+                Run(Command<VariableListViewCommand>(t));
+                Assert.Same(list.View, VariableListView.GetInstance);
+                Assert.Equal("Sub", Info(list.Rows.Nodes[0]).VisualizationPath);
+            }
+        }
+
+        [Fact]
+        public void VariableListClosesWithTheProject()
+        {
+            using (var t = new TestHost())
+            using (var list = new OpenVariableList(t, t.Sample.UnusedVisualization))
+            {
                 // Building the sample project again into the host closes the single window and
                 // disposes it.
                 ExampleHost.SampleProject.Build(t.Host);
                 Application.DoEvents();
                 Assert.False(VariableListView.OneInstanceVisible);
-                Assert.True(view.IsDisposed);
+                Assert.True(list.View.IsDisposed);
             }
         }
     }
